Scripted speeches that come in while a turn is open wait in a queue. Nothing can empty that queue. A restart even starts the oldest waiting speech as soon as the fresh chat is set up. So a conversation the user has just restarted opens with Clara answering an instruction from before the restart, and the rest follow one per turn.

Scenes need a per-scene setting that discards waiting speeches on restart. Code also needs a way to drop them on demand, to see how many are waiting, and to be told when some are dropped. The current behaviour stays the default.

The queue is fed in `Speak`. When `IsConversationActive` is true, the request goes into `pendingSpeeches` and the method returns. Requests leave the queue only through `SpeakNextPending`, which dequeues one and calls `Speak` again. `SpeakNextPending` runs when the turn ends and again at the very end of `RestartConversation(bool showWelcome)`. Its doc comment says so directly: pendingSpeeches is not cleared, and a queued speech starts last, after the new chat is set up and `OnConversationRestarted` has been raised.

The problem is a gap in control. A restart wipes the history, the UI and the AI history, then immediately revives work that was queued against the old conversation. A scene that treats restart as "start over" has no way to stop that. Outside the class, nobody can cancel waiting speeches, count them, or learn that they were dropped.

Take a concrete case. Speeches A and B arrive while a user turn is open, so the queue holds A then B. The user presses restart. Today `ClearLocalState(true)` resets the turn silently, the welcome is posted, `OnConversationRestarted` fires, and `SpeakNextPending` dequeues A. Because the turn is inactive, A starts at once: a turn opens, input is disabled and an empty streamed bubble appears under the welcome. B waits for A's turn to end and then plays as well. Both speeches belong to the conversation the user just threw away.

I want three things. The first is a serialized option, `discardPendingSpeechesOnRestart`, under its own "Scripted Speech" header, defaulting to false so existing scenes behave exactly as before. The second is a public `ClearPendingSpeeches()` that empties the queue and returns how many requests it dropped. The third is a read-only `PendingSpeechCount` plus an `OnPendingSpeechesDiscarded` event carrying the dropped count, so UI or a bridge can react. With the option on, the example above goes differently. `ClearPendingSpeeches` returns 2, the event fires with 2, `PendingSpeechCount` reads 0, and the final `SpeakNextPending` finds nothing to do. The chat ends with just the welcome and an inactive turn.

Where the discard happens inside the restart matters. I put it first, before `ClearLocalState(true)`. Listeners to `OnConversationRestarted` might call `Speak` themselves, for example to greet the user in the fresh conversation. If I cleared at the end instead, next to `SpeakNextPending`, a request that such a listener queued would be discarded along with the stale ones. Clearing first means only requests from before the restart are dropped. Anything asked for during the restart is handled as it is today. The trailing `SpeakNextPending` stays, so with the option off nothing about the restart order changes.

The code itself suggests clearing the queue inside `ClearLocalState`, since that is where the rest of the local state is reset. I am not doing that. `ClearLocalState` also backs `ClearForRebuild` and `RebuildChatFromHistory`. `RebuildChatFromHistory` deliberately passes false to keep the current turn, because a rebuild refills the chat from the logger rather than starting over. Discarding speeches there would be a behaviour change nobody asked for, and it would ignore the option. Keeping the discard in `RestartConversation` ties it to the one action the setting is named after.

I am not making discarding unconditional either, or turning it into a restart parameter. `RestartConversation(bool)` and the parameterless overload are public and already used by `HandleRestartRequest`. Some scenes may rely on a queued instruction surviving a restart, so the default must keep today's result. A per-scene inspector flag fits the way this component is already configured, as the welcome message override shows. For code that wants to decide case by case, the public `ClearPendingSpeeches` can be called just before restarting.

`ClearPendingSpeeches` only touches the queue. It does not end the turn, reset the stream or stop a speech that is already streaming. The one in flight is not in the queue, and cancelling it belongs to the AI and TTS paths, which this feature does not touch. For the same reason, `PendingSpeechCount` counts only waiting requests, not the one being spoken, and its doc comment says so. When the queue is already empty, the method returns 0 early and raises no event, so listeners never see a zero-count discard. It logs through `Log`, like the other state changes here, so the message only appears in debug mode.

The `Speak` path itself stays as it is. Without an AI service, a request is still dropped rather than queued, and with one it is still queued whenever a turn is open. `SpeakNextPending` keeps taking at most one request per turn end, which is what the doc comment on the `pendingSpeeches` field promises. That comment therefore stays true.

Some comments need mending. The doc comment on `RestartConversation(bool)` flatly says the queue is not cleared, which becomes false with the option on. It should describe both modes and the reason the discard runs first. The file header says scripted speeches wait in a queue and start one at a time. That is still true, but it now leaves out that waiting ones can be dropped, so I extend that sentence rather than rewrite it.

Callers keep working unchanged. `ClaraTTSService` probably subscribes to `OnConversationRestarted` and calls `AddSpeechClipMessage`. Neither is altered, and the new event is additive. The interface members implemented explicitly at the end of the class are unaffected. I am not adding anything to the scripted-speech interface, because its other implementers would have to follow. `IsConversationActive`, which the STT service and the test helper `FinishTurn` rely on, behaves as before. After a discarding restart it reads false, just as it does after a restart with an empty queue.

A test should pin down several things. With the option off, two speeches queued during an open turn still lead to the first one starting right after `RestartConversation`, and `PendingSpeechCount` goes from 2 to 1. With the option on, the same setup leaves `PendingSpeechCount` at 0, raises `OnPendingSpeechesDiscarded` once with 2, and leaves `IsConversationActive` false after the restart. A speech requested from an `OnConversationRestarted` handler while discarding is on must still start. Calling `ClearPendingSpeeches` on an empty queue must return 0 and raise nothing. Calling it while a speech streams must leave that turn open.

@@ -5,7 +5,8 @@
  * subscribes to every source and posts the welcome message. A local user message is recorded,
  * opens a turn and an empty streamed bubble, and goes to the AI service; tokens, segment ends,
  * completion, errors and speech end then fill that bubble and close the turn. Scripted speeches
- * wait in a queue while a turn is open and start one at a time when a turn ends.
+ * wait in a queue while a turn is open and start one at a time when a turn ends; waiting ones
+ * can be dropped on demand or, when the scene asks for it, on a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
 		[Tooltip("Optional per-scene override for the welcome message. Leave empty to use the localized default.")]
 		[SerializeField, TextArea(2, 4)] private string welcomeMessage = "";
+
+		[Header("Scripted Speech")]
+		[Tooltip("Discard scripted speeches that are still waiting for a turn when the conversation is restarted. When off, the oldest waiting speech starts right after the restart.")]
+		[SerializeField] private bool discardPendingSpeechesOnRestart = false;
 
 		[Header("References")]
 		[SerializeField] private ClaraChatUI chatUI;
@@ -64,6 +69,11 @@
 		public event Action OnChatOpened;
 		public event Action OnChatClosed;
 		public event Action OnClaraStreamingSegmentEnded;
+		/// <summary>
+		/// Raised with the number of queued scripted speeches that were discarded; not raised when
+		/// the queue was already empty.
+		/// </summary>
+		public event Action<int> OnPendingSpeechesDiscarded;
 
 		/// <summary>
 		/// When true, a user message is still recorded, shown and announced through
@@ -82,6 +92,10 @@
 		public bool IsConversationActive => turn != null && turn.IsActive;
 		public bool IsChatOpen => chatUI != null && chatUI.IsChatOpen;
 		public int MessageCount => conversationHistory.Count;
+		/// <summary>
+		/// Scripted speeches waiting for a turn to end; the one currently being spoken is not counted.
+		/// </summary>
+		public int PendingSpeechCount => pendingSpeeches.Count;
 
 		/// <summary>
 		/// References are resolved in Awake so that they exist before Start builds helpers around
@@ -436,6 +450,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every scripted speech that is still waiting, without touching the current turn or
+		/// a speech that is already streaming. Returns how many were dropped.
+		/// </summary>
+		public int ClearPendingSpeeches() {
+			int discarded = pendingSpeeches.Count;
+			if (discarded == 0) {
+				return 0;
+			}
+
+			pendingSpeeches.Clear();
+			Log($"Discarded {discarded} pending scripted speech(es)");
+			OnPendingSpeechesDiscarded?.Invoke(discarded);
+			return discarded;
+		}
+
 		public void ShowNpcLimitMessage(string npcName, ClaraGatewayClient.GatewayLimitError limitError) {
 			errorReporter.ShowNpcLimit(npcName, limitError);
 		}
@@ -615,10 +645,15 @@
 		}
 
 		/// <summary>
-		/// pendingSpeeches is not cleared; a queued speech starts last, after the new chat is set
-		/// up and OnConversationRestarted has been raised.
+		/// With discardPendingSpeechesOnRestart off, pendingSpeeches is kept and a queued speech
+		/// starts last, after the new chat is set up and OnConversationRestarted has been raised.
+		/// With it on, the queue is emptied first, so only speeches requested by restart listeners
+		/// can still start.
 		/// </summary>
 		public void RestartConversation(bool showWelcome) {
+			if (discardPendingSpeechesOnRestart) {
+				ClearPendingSpeeches();
+			}
 			ClearLocalState(true);
 			aiService?.ClearHistory();
 			SetInputEnabled(true);
